While the alliance is below its cruise rocket quota, Arm picks a random eligible nation even if it already holds a cruise rocket. That nation then builds an ICBM or IRBM, so the quota can stay unmet while nations with no cruise rocket sit idle. When the quota is open, nations lacking a cruise rocket should be picked first.

Arm shuffles the alliance's nations and takes the first one that is active and can build rockets. Only after that choice does it compare the alliance's cruise count with floor(NumNations × CRUISE_TO_NATION_FACTOR). Inside the quota branch, the chosen nation builds a cruise rocket only if it has none. Otherwise it goes on to ICBM, then IRBM. So whether the quota moves toward being filled depends on the shuffle.

Take the case the comment describes: 5 nations, so the quota is floor(2.5) = 2. Say the alliance holds one cruise rocket, and the shuffled order puts A, which holds that rocket and can build, ahead of B, which has none. Today A is picked and builds an ICBM, and the alliance still has only one cruise rocket. With the change, B is picked, builds a cruise rocket, and the quota of 2 is reached.

I compute the quota test once, before selecting a nation, and keep it in a local. The selection loop uses it, and the existing else-if reuses it, so the two decisions cannot disagree. When the quota is open, the loop remembers the first eligible nation as a fallback. It stops early at the first eligible nation with zero cruise rockets. When the quota is closed, it stops at the first eligible nation, exactly as today. I considered a second pass inside the quota branch that re-picks a nation. I rejected it because that branch already assumes a fixed nation, and the superweapon branch and the later fallbacks should all act on the same pick.

Edge cases follow from this design. If every eligible nation already holds a cruise rocket, the fallback is the first one in shuffled order, which is today's behaviour, and the ICBM/IRBM/disarm/coin-flip chain is unchanged. If no nation is eligible, nation stays null and the expansion-or-research flip runs as before. The pending superweapon branch is still checked first. Evaluating the quota earlier should be harmless, since the DME counts are probably plain lookups and nothing changes them between the two points. A test should seed a nation with a cruise rocket ahead of one without, under an open quota, and assert that a cruise rocket is built. With the quota met, the first eligible nation should still be used.

@@ -161,13 +161,20 @@
 			//get a list of all active nations
 			List<Nation> nations = DME.Alliance.Nations.ToList();
 			// Shuffling makes the first active nation that can build rockets a random pick rather
-			// than always the same one.
+			// than always the same one. While the cruise quota is open, an eligible nation without
+			// a cruise rocket is preferred; otherwise the first eligible nation is kept.
 			nations.Shuffle();
+			bool cruiseQuotaOpen = DME.NumRocketsOfType[RocketController.TYPE_CRUISE] < Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR);
 			Nation nation = null;
 			foreach(Nation n in nations) {
 				if(n.currentstate == Nation.State.active && n.CanBuildRockets) {
-					nation = n;
-					break;
+					if(!cruiseQuotaOpen || n.NumRocketsOfType(RocketController.TYPE_CRUISE) == 0) {
+						nation = n;
+						break;
+					}
+					if(nation == null) {
+						nation = n;
+					}
 				}
 			}
 
@@ -179,11 +186,11 @@
 				if(superWeaponToBuild != TechTreeSuperWeapon.WeaponTypes.NONE && rnd.NextDouble() < AISettings.AI_BUILD_SUPERWEAPON_PROBABILITY ) {
 					DME.Alliance.SuperWeaponManager.BuildSuperWeapon();
 					superWeaponToBuild = TechTreeSuperWeapon.WeaponTypes.NONE;
-				} else if (DME.NumRocketsOfType[RocketController.TYPE_CRUISE] < Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR)) {
+				} else if (cruiseQuotaOpen) {
 					// Reached when the alliance holds fewer cruise rockets than floor(NumNations ×
 					// CRUISE_TO_NATION_FACTOR); with 5 nations the quota is floor(2.5) = 2. A
-					// nation without a cruise rocket builds one, otherwise it tries ICBM, then
-					// IRBM.
+					// nation without a cruise rocket builds one, otherwise (only when every
+					// eligible nation already holds one) it tries ICBM, then IRBM.
 					if(nation.NumRocketsOfType(RocketController.TYPE_CRUISE) == 0) {
 						nation.BuildRocket(this, RocketController.TYPE_CRUISE);
 						decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance.AllianceName, Alliance.Name.neutral);
